When the connection check fails as the window opens, the user gets the offline panel and can only close the window and open it again, even if the network returns a moment later. Let them press F5 while offline to try again in the same window.

The decision between browser and offline panel hangs on one call to IsConnectionAvailable inside OnLoaded, and the header comment says outright that the choice is made only on Loaded. OnKeyDown reacts to Escape and nothing else. So a connection that is down for a few seconds at the wrong moment decides the whole life of the window.

I want the check and its two outcomes in a method of their own, which OnLoaded calls once and the key handler can call again. The scripting object stays in OnLoaded, since one instance for this window is enough for every attempt. A timer that polls would also recover, but the check is a plain synchronous call and probably holds the UI thread while it waits, so I prefer to run it only when the user asks. F5 is the usual key for reloading, and OnKeyDown is already the place for window keys.

The retry must undo what the failed attempt did. The offline branch probably shows OfflineGrid and collapses DownloaderBrowser, so the successful branch now has to hide the one and show the other before navigation starts. F5 should count only while OfflineGrid is visible, otherwise it could restart a page that is already loading. Holding the key down should not queue one check after another, so I ignore repeats. The header comment has to mention the second occasion. The panel's own text lives in the markup and probably says nothing about F5; that is worth a follow-up.

Take a window that opens with the check returning false, after which the network returns. Today F5 matches no condition in OnKeyDown and nothing happens; with the change the check runs again, returns true, and the browser replaces the panel. If it returns false again, the panel should simply stay. A test should pin down both results, that F5 does nothing while the browser is showing, and that Escape still closes the window.

@@ -2,7 +2,8 @@
  * Shows a modal window whose browser loads a redirect URL from the injected gate, or an offline
  * panel when the connection check fails. The constructor builds the browser handler, the
  * connection check and the owner link, then hooks the key and load events. The choice between
- * browser and offline panel is made only on Loaded. AudiateWebBrowserClose, from the web listener
+ * browser and offline panel is made on Loaded, and again when F5 is pressed while the offline
+ * panel is showing. AudiateWebBrowserClose, from the web listener
  * interface, closes the window.
  */
 using System;
@@ -43,9 +44,17 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _audiateObjectForScripting = new AudiateObjectForScripting(this);
+            ShowBrowserOrOfflinePanel();
+        }
 
+        private void ShowBrowserOrOfflinePanel()
+        {
             if (_connectionStrategy.IsConnectionAvailable())
             {
+                // An earlier attempt may have left the offline panel showing.
+                OfflineGrid.Visibility = Visibility.Collapsed;
+                DownloaderBrowser.Visibility = Visibility.Visible;
+
                 // Attached before Source is set, so the page can reach it once navigation
                 // completes.
                 DownloaderBrowser.ObjectForScripting = _audiateObjectForScripting;
@@ -67,6 +76,12 @@
             {
                 Close();
             }
+            else if (e.Key == Key.F5 && !e.IsRepeat && OfflineGrid.Visibility == Visibility.Visible)
+            {
+                // Only the offline panel can be retried; a page already loading is left alone.
+                e.Handled = true;
+                ShowBrowserOrOfflinePanel();
+            }
         }
 
         public void Display()
